The table layout is chosen only from the screen aspect or the HD flag, so checking one particular layout means having a screen of that shape or running with HD switched on. That makes tuning chairs, trays and offsets for the other layouts slow. Someone working on the scene should be able to choose any one of the five layouts on the table component itself and have it used whatever the screen or HD flag says. By default the choice must stay automatic, exactly as now, and a release build must always choose automatically, even if a choice was left in the scene.

InitActiveSetup starts by dividing the width of UICamera.ScreenRect by its height, logs the result and adds ASPECT_DETECT_DELTA to it. According to its own summary, the sum then decides the setup, unless the HD flag is on, in which case setup 4 is used. Nothing a person can set on the component takes part in that decision. The only serialized inputs near the top of the class are the setup list and the bank places, and neither of them says which setup to use.

The cost shows with the summary's own examples. On a 1920×1080 screen the ratio is 1.778, the delta makes it 1.828, that is above 1.775, and setup 1 is chosen. To look at the 4:3 table, which is setup 3, I need something like 1024×768, where the sum is 1.383. Resizing the view also changes what the rest of the interface does, so it is a poor way to study one layout on its own, and it does nothing for the HD setup, which depends on a flag and not on a shape.

I want a field on the component that names the layout, with an automatic value as its default. An enum suits this better than the alternatives. A bare index would work, but the person in the inspector would have to remember that 3 means 4:3. Matching on ConfigName reads well, yet I don't know that those names are unique across the setups, and a typing mistake would need its own error path. An enum gives a fixed list of choices, and its numeric values can be the positions in m_SetupList, so picking the setup is a single cast.

The check belongs at the very start of InitActiveSetup, before the ratio is computed, because a forced layout has to win over both the HD flag and the aspect. With TableLayout.Aspect4x3 chosen on a 1920×1080 screen in a debug build, the method today assigns setup 1; with the new lines it assigns m_SetupList[3] and returns. With the field on Auto, the condition is false and the same screen still gets 1.828 and setup 1. The aspect log line does not appear for a forced layout, but a line naming that layout takes its place.

The main risk is somebody saving the scene with a forced layout and shipping it. I therefore honour the field only when Debug.isDebugBuild is true, which covers the editor and development builds, so a device build for testing can use it too. In a release build the value is ignored and the screen decides, as it does now. Limiting it to the editor would be stricter, but it would rule out checking a layout on real hardware.

Scenes saved before the field exists have no value for it, and Unity then keeps the field initializer, which is Auto. That matters because I give Auto the value -1 so that the other members can be plain list positions. The zero value means the 3:2 layout, so the explicit initializer has to be there and should not be dropped as redundant.

The enum repeats knowledge that the automatic selection already holds, namely which position serves which layout. I leave the automatic branches alone and say in the enum's comment that the two must agree, since rewriting them would touch selection code that needs no change. Other classes, such as ChipAnimator and TableAnimationManager, take their places and phases through ActiveConfig, so they follow a forced setup without any work. Forcing the HD layout changes only the setup chosen here; anything else that depends on AppConfig.IS_HD probably keeps its normal look, and that is worth checking by eye.

A test should pin down that Auto gives the same setup as before for a wide and a 4:3 ratio, and that each forced value in a debug build yields the list entry at its own position. It should also cover a forced non-HD layout with the HD flag on, since that precedence is new. The release case needs a real non-development build, because the editor always counts as a debug build.

@@ -1,5 +1,6 @@
 /*
- * Picks one TableSetup from the screen aspect or the HD flag, then lays out the table from it:
+ * Picks one TableSetup from the screen aspect or the HD flag, unless a debug build has a layout
+ * forced in the inspector, then lays out the table from it:
  * trays, five chairs and their pay places, the loaded table mesh, offsets and scales of the board
  * objects, a roulettist offset and a render queue. Init should run once; afterwards ActiveConfig
  * is set and is read by the later setup steps and by TableAnimationManager. Serialize dumps this
@@ -21,6 +22,14 @@
     [SerializeField]
     private Transform[] m_BankStaticPlaces = null;
 
+    /// <summary>
+    /// Layout to use whatever the screen aspect and the HD flag say, for checking a layout without
+    /// a matching screen. Only debug builds (the editor included) honour it. Scenes saved without
+    /// this field keep the initializer, so Auto must stay spelled out here.
+    /// </summary>
+    [SerializeField]
+    private TableLayout m_ForcedLayout = TableLayout.Auto;
+
     public TableSetup ActiveConfig
     {
         get;
@@ -168,9 +177,18 @@
     /// <summary>
     /// Example: 1920×1080 gives 1.778 + 0.05 = 1.828, above 1.775, so setup 1; 1024×768 gives
     /// 1.383, setup 3; 3:2 gives 1.55, setup 0. The HD flag wins over any aspect and picks setup 4.
+    /// In debug builds a forced layout wins over both.
     /// </summary>
     private void InitActiveSetup()
     {
+        // Release builds ignore the field, so a value left in the scene can't reach players.
+        if (Debug.isDebugBuild && m_ForcedLayout != TableLayout.Auto)
+        {
+            Print.Log(string.Format("Use forced table config: {0}", m_ForcedLayout));
+            ActiveConfig = m_SetupList[(int)m_ForcedLayout];
+            return;
+        }
+
         float aspect =  UICamera.ScreenRect.width / UICamera.ScreenRect.height;
 
         Print.Log(string.Format("Aspect: {0}", aspect));
@@ -230,6 +248,20 @@
 
         map["childs"] = childs;
         return map;
+    }
+
+    /// <summary>
+    /// Layouts that can be forced in the inspector. Apart from Auto, each value is the position of
+    /// that layout in m_SetupList and must agree with the automatic choice in InitActiveSetup.
+    /// </summary>
+    public enum TableLayout
+    {
+        Auto = -1,
+        Aspect3x2 = 0,
+        Wide = 1,
+        ExtraWide = 2,
+        Aspect4x3 = 3,
+        HD = 4
     }
 
     //Nested class to store config
